The two-way repeated measures table does not handle data that leave one of its ratios without a finite value. If the subjects show no variation, factor B's F is infinite or 0/0 and still goes to the F distribution to get a p-value. If the Subjects or Error row has no degrees of freedom, its mean square comes out as NaN or infinity, not the configured missing value. An infinite F for factor B should give a p-value of zero. Undefined figures in the Subjects, factor B and Error rows should show as missing. Ordinary data must give the same table as today.

The constructor works out three mean squares itself: Subjects, factor B and Error. Each is a plain division of a sum of squares by a count. Factor B's F is then its mean square over the Subjects mean square, and its p-value is one minus the F distribution's CDF at that F. None of these steps considers a zero denominator, and because the arithmetic is in doubles, a zero denominator raises nothing. It produces an infinity or a NaN that travels on into the table.

The most reachable case is a Subjects sum of squares of zero with positive degrees of freedom, which happens when the subject effects are all nil. Take four subject entries that are all 0 and a factor B block holding the single value 12. Today subjectsMs is 0 / 4 = 0, ms is 12 / 1 = 12 and fStat is 12 / 0, which is positive infinity. That infinity goes straight into fDist.CDF. What the library returns there still has to be checked, but a formula built on ratios of F can easily turn infinity into NaN, and the table should not depend on it.

The answer for that input is not in doubt. The p-value is the probability of an F at least as large as the one observed, and it goes to zero as F grows without bound. So I want the p-value to be 0 while the F cell keeps its infinity. An infinite F is a truthful result here: factor B has an effect and there is no subject variation to set against it. Marking it as missing would hide the strongest outcome the test can give.

The second case is 0 / 0. If the factor B block is 0 as well, fStat is NaN and the present lines ask the distribution for its CDF at NaN. No F statistic exists for such data, so both F and p should be missing. The table already has a convention for cells without a value, StatsSettings.NumericMissingValue, which it uses for the F and p cells of the Subjects and Error rows. A raw NaN only agrees with that convention when the setting happens to be NaN.

The third case is a row with no degrees of freedom. With an empty subjects vector, subjectsDf is 0, so the mean square is 0 / 0 and the distribution is constructed with a denominator of zero degrees of freedom, which its constructor probably rejects. The Error row has a subtler variant. A saturated model can leave a rounding residue in the residual sum of squares, say 1e-30, and 1e-30 / 0 is infinity, not NaN. Testing the quotient for NaN would miss that, so the mean square has to be decided from the degrees of freedom before dividing.

That points to three small private helpers. One computes a mean square and gives NaN when the degrees of freedom are not positive. One computes the upper tail probability, answering NaN for a NaN statistic and 0 for positive infinity, and otherwise building the same distribution and subtracting the same CDF as now. The last converts a computed number into a cell, replacing NaN with the configured missing value. NaN is a good internal marker because it passes through the division for fStat by itself, so that line can stay exactly as it is.

I prefer this to putting the missing value into the arithmetic directly. The setting may hold an ordinary number, and if subjectsMs were set to it before factor B's row, fStat would be a finite and entirely meaningless ratio. Substituting only when the row is written avoids that. It also means the tail helper needs no separate check on degrees of freedom: zero on either side makes a mean square NaN, hence fStat NaN, and the distribution is never constructed.

Another option is to throw when the subjects have no variation. I reject it because the rest of the table still means something for such data: the sums of squares, the degrees of freedom and the total are all well defined. Losing the whole table over one ratio would be a poor trade, and a caller reading only the Subjects row has no reason to fail.

Ordinary data must go through unchanged. An existing test reads 4 subject degrees of freedom and a subjects sum of squares of 40, so the mean square there is 40 / 4 = 10. With an illustrative factor B sum of squares of 30 on one degree of freedom, F is 30 / 10 = 3, and the p-value is one minus the CDF at 3 with 1 and 4 degrees of freedom. Both the present and the new lines perform those same operations in the same order, so the cells match exactly.

There is a limit I accept. If rounding leaves the subjects sum of squares at something like 1e-30 and not exactly zero, F is huge but finite and takes the normal path. Any threshold for treating that as zero would depend on the scale of the data and could alter legitimate results, so I leave it out. The rows written through AddAnovaRowForFactor are also outside this work, because that helper is inherited and does its own arithmetic. Whether it copes with a residual that has no degrees of freedom should be checked separately.

The documentation needs to say this too. The file header, the class comment and SubjectsMeanSquare should state when a figure is missing, since someone reading that property may now get the configured value where a NaN came out before. No public name or signature has to change.

A test should pin down the zero-variation case with a real factor B effect, expecting an infinite F and a p-value of 0, using data that cancel exactly in binary. Another should have no factor B effect either and expect both cells to equal the missing value, ideally with the setting changed to something other than NaN and restored afterwards. A third should compare an ordinary data set with its known F and p-value, to show the usual path has not moved.

@@ -2,7 +2,8 @@
  * Builds a randomized-block ANOVA table on the two-factor table's columns and adds a Subjects row.
  * Factor A and the interaction are tested against the residual mean square through the inherited
  * helper. Factor B's F instead uses the Subjects mean square as its denominator. Rows are added in
- * the order A, Subjects, B, Interaction, Error, Total.
+ * the order A, Subjects, B, Interaction, Error, Total. In the Subjects, B and Error rows, a mean
+ * square, F or p that the data leave undefined is stored as the configured missing value.
  */
 using System;
 
@@ -15,6 +16,11 @@
   /// (RBD) with one random block factor and one 
   /// fixed treatment factor.
   /// </summary>
+  /// <remarks>
+  /// If the subjects show no variation but factor B does, the F statistic for
+  /// factor B is infinite and its p-value is zero. If neither varies, both are
+  /// reported as missing.
+  /// </remarks>
   [Serializable]
   public class TwoWayRanovaTable : TwoWayAnovaTable, ICloneable
   {
@@ -48,11 +54,12 @@
       double ss = NMathFunctions.Sum( subjectsSumsOfSquares );
       // The Subjects mean square must be computed before factor B's row, because B's F statistic
       // divides by it; the Subjects row itself has no F or p.
-      double subjectsMs = ss / subjectsDf;
+      double subjectsMs = MeanSquareOrNaN( ss, subjectsDf );
 
       DataFrame subjectsRow = AddRow( SubjectsRowKey, new object[]
       {
-        subjectsDf, ss, subjectsMs, StatsSettings.NumericMissingValue, StatsSettings.NumericMissingValue
+        subjectsDf, ss, CellValue( subjectsMs ),
+        StatsSettings.NumericMissingValue, StatsSettings.NumericMissingValue
       } );
 
       // factor B is tested against the subjects mean square
@@ -60,17 +67,18 @@
       DoubleVector ssB = parameterSumsOfSquares[trtSlice];
       int df = ssB.Length;
       ss = NMathFunctions.Sum(ssB);
-      double ms = ss / df;
+      double ms = MeanSquareOrNaN( ss, df );
+      // Infinite if only the subjects mean square is zero, NaN if either mean square is undefined
+      // or both are zero.
       double fStat = ms / subjectsMs;
 
       // The numerator df is the length of B's block, and the denominator df is the length of the
       // subjects vector.
-      FDistribution fDist = new FDistribution( df, subjectsDf );
-      double p = 1.0 - fDist.CDF( fStat );
+      double p = UpperTailProbability( fStat, df, subjectsDf );
 
       DataFrame trtRow = AddRow( factorB.Name, new object[]
       {
-        df, ss, ms, fStat, p
+        df, ss, CellValue( ms ), CellValue( fStat ), CellValue( p )
       } );
 
       trtSlice.Set( factorA.NumberOfLevels + factorB.NumberOfLevels - 2,
@@ -81,10 +89,11 @@
 
       ss = lrAnova.ResidualSumOfSquares;
       df = lrAnova.ErrorDegreesOfFreedom;
-      ms = ss / df;
+      ms = MeanSquareOrNaN( ss, df );
       DataFrame errorRow = AddRow( TwoWayAnovaTable.ErrorRowKey, new object[]
       {
-        df, ss, ms, StatsSettings.NumericMissingValue, StatsSettings.NumericMissingValue
+        df, ss, CellValue( ms ),
+        StatsSettings.NumericMissingValue, StatsSettings.NumericMissingValue
       } );
 
       DataFrame totalRow = AddRow( TwoWayAnovaTable.TotalRowKey, new object[]
@@ -96,6 +105,56 @@
       } );
     }
     #endregion // Construction
+
+    #region Private Methods
+
+    /// <summary>
+    /// Divides a sum of squares by its degrees of freedom. Returns NaN if there are none.
+    /// </summary>
+    private static double MeanSquareOrNaN( double sumOfSquares, int degreesOfFreedom )
+    {
+      // Checked before dividing, because a rounding residue over zero would give infinity.
+      if ( degreesOfFreedom <= 0 )
+      {
+        return Double.NaN;
+      }
+      return sumOfSquares / degreesOfFreedom;
+    }
+
+    /// <summary>
+    /// Returns the probability of an F statistic at least as large as the given one, or NaN if
+    /// the statistic is undefined.
+    /// </summary>
+    private static double UpperTailProbability( double fStat, int numeratorDf, int denominatorDf )
+    {
+      // Zero degrees of freedom on either side make the statistic NaN, so the distribution is
+      // only ever built with valid parameters.
+      if ( Double.IsNaN( fStat ) )
+      {
+        return Double.NaN;
+      }
+      if ( Double.IsPositiveInfinity( fStat ) )
+      {
+        return 0.0;
+      }
+
+      FDistribution fDist = new FDistribution( numeratorDf, denominatorDf );
+      return 1.0 - fDist.CDF( fStat );
+    }
+
+    /// <summary>
+    /// Returns the table cell for a computed value, with NaN replaced by the missing value.
+    /// </summary>
+    private static object CellValue( double value )
+    {
+      if ( Double.IsNaN( value ) )
+      {
+        return StatsSettings.NumericMissingValue;
+      }
+      return value;
+    }
+
+    #endregion // Private Methods
 
     #region Public Methods and Properties
 
@@ -114,6 +173,10 @@
       get { return DegreesOfFreedom( SubjectsRowKey ); }
     }
 
+    /// <summary>
+    /// Gets the mean square for the subjects row, which is the missing value if the subjects
+    /// have no degrees of freedom.
+    /// </summary>
     public double SubjectsMeanSquare
     {
       get { return MeanSquare( SubjectsRowKey ); }
